The cooperative event's reward screen keeps showing whatever it had when it was first opened. If a player earns more EP and opens the screen again, the progress bar and percentage stay at the old value, and if a different event has started since, the old event's rewards are still listed. Reopening the screen, or returning to the personal tab, should show the current EP. When the event has changed, both tabs should list the new event's rewards with nothing left over from the old one. For an unchanged event, the open tab and the listed rewards should stay as they are.

LoadData begins with a check on isInitPersonal and returns as soon as the personal tab has been built. That check prevents a second set of slots, but it also means that every later call does nothing at all. User.Instance.EventCoworkInfo is read only after the check, so once the tab exists the screen never learns that the event has changed.

The EP progress has the same fault. UpdateElementsPersonal computes rateEP from User.Instance.CurrentCowork.EP, but only after its own isInitPersonal guard. Toggling away from the personal tab and back therefore reaches yield break before the bar or the label is touched. One flag is guarding two different things: the slots, which should be created once, and the progress, which should follow the player.

Take a player with 300 EP and a highest NeedEP of 600. The first load gives a rate of 0.5 and the label shows 50%. The player then earns 150 EP and opens the screen again on the same instance. Under the present lines LoadData returns at once and the label still says 50%. Under the new lines the same call computes 450 / 600, which is 0.75, and the label shows 75%.

I separate the two concerns. The progress calculation moves into its own method, UpdateProgress, with the formula, the cap at 1, the zero for an empty list and the truncating cast all unchanged. UpdateElementsPersonal calls it before the guard, so the first build and every return to the personal tab get a fresh value. LoadData calls it directly when the event is the same, and returns without touching the slots or the visible tab.

The simplest alternative is to drop the early return and rebuild everything on each call. That would keep the screen current, but it would destroy and clone every slot even though the rewards of one event come from EventConstData, whose CoworkReward table is loaded through JsonStore and is probably fixed while the game runs. It would also go through the full load path, which the old comment in LoadData says a repeated call must not do, because that path resets the visible tab. For an unchanged event only the EP needs another look.

For a changed event a full rebuild is the right answer. The reward lists are filtered by EventId against eventInfo.Number, so Number is the natural thing to compare, and it avoids treating a new EventInfo instance for the same event as a different one. When the numbers differ, I remove the slots of both tabs, reset both flags and let the existing load path run as it does on a first opening. The group tab is then filled again when the player opens it, because isInitGlobal is false once more.

One assumption here needs checking. If the code that updates User changes Number on the existing EventInfo instead of storing a new object, the captured reference changes with it and the comparison sees no difference. I expect a new event to arrive as a new object, so I keep the captured reference.

Removing the slots needs some care. I could walk all the children of each table, but the templates SlotPersonal and SlotGlobal may themselves sit under those tables, and destroying a template would break the next build. I record each clone as it is created, in slotsPersonal or slotsGlobal, and remove only those objects. Both tabs repeat the same clone, activate and position steps, so a shared AddSlot method does these three things and also records the clone, and neither tab can forget to.

Destroy in Unity does not take effect until the end of the frame, while the rebuild starts in the same call. Suppose the old event has four personal rewards and the new one has three. If I only called Destroy, the table would still have seven slot children when Reposition runs, and the three new slots could be placed after four that are about to vanish. ClearSlots therefore deactivates each clone and detaches it from its parent before destroying it, so that the table lays out only the three new slots.

There is also the case where no event is current. Today a repeated LoadData never reads EventCoworkInfo, so a null there is harmless once the tab is built. Reading Number from it would turn that into an exception, so when the tab is already built and the current event is null, LoadData returns and leaves the screen as it was. A first call with a null event follows the same path as before, and I do not change what it does.

The refresh now also reads CurrentCowork on repeated calls, where the present code reads it only during the build. It probably stays set for as long as there is a current event, since the first build already depends on it, but whoever maintains User should confirm that. The null-event check comes first, so the likeliest moment for it to be missing, after an event has ended, does not reach that read.

Two limits remain. The final reward icon is set only when dataPersonal has entries, so an event with no personal rewards at all would leave the previous icon in place, although such an event is probably never configured. Also, HarvestEPRewardSlot.SetSlot receives only a CoworkRewardData, and I do not call it again for an unchanged event. If the slot marks reached goals from the player's EP by itself, that mark would need its own refresh, and this has to be checked in the slot class.

I keep both builders as coroutines. StartCoroutine runs UpdateElementsPersonal up to its first yield immediately, so isInitPersonal is already true by the time LoadData returns on an active object, and the next call sees the right state. Refreshing the progress through a plain method also means that a repeated call for the same event starts no coroutine, just as today. The class comment at the top says that each tab's slots are created once, which now holds per event, so that text has to change as well.

A test should load an event with 300 EP against a top NeedEP of 600, raise the EP to 450, call LoadData again, and expect 75% with the same slot objects in the table. It should repeat the EP change between two toggles and expect the label to follow on return to the personal tab. A third case should build both tabs, switch to an event with a different Number, and check that each table holds only the new event's slots. The last one should set the event to null after a build and expect a repeated LoadData to change nothing and throw nothing.

@@ -2,11 +2,12 @@
  * Builds the cooperative event's reward screen with two tabs. The personal tab lists rewards
  * ordered by needed EP, with a progress bar toward the last one. The group tab lists rewards
  * grouped into rows. LoadData reads the current event from User, splits and sorts that event's
- * reward rows from EventConstData, then shows and fills the personal tab. OnToggleTab switches
- * containers by the clicked object's name and fills the other tab the first time it opens. Each
- * tab's slots are created once, guarded by its own flag, so later toggles only show or hide
- * existing children. LoadData must run before OnToggleTab, because currentTab and both data lists
- * are set there.
+ * reward rows from EventConstData, then shows and fills the personal tab. Calling LoadData again
+ * refreshes the EP progress while the event is the same, and rebuilds the screen when User holds
+ * a different event. OnToggleTab switches containers by the clicked object's name and fills the
+ * other tab the first time it opens. Each tab's slots are created once per event, guarded by its
+ * own flag, so later toggles only show or hide existing children and refresh the EP progress.
+ * LoadData must run before OnToggleTab, because currentTab and both data lists are set there.
  */
 using UnityEngine;
 using System;
@@ -102,16 +103,44 @@
         /// </summary>
         private EventInfo eventInfo = null;
 
+        /// <summary>
+        /// Slots cloned into TablePersonal for the shown event.
+        /// </summary>
+        private List<GameObject> slotsPersonal = new List<GameObject>();
+
+        /// <summary>
+        /// Slots cloned into TableGlobal for the shown event.
+        /// </summary>
+        private List<GameObject> slotsGlobal = new List<GameObject>();
+
         public void LoadData()
         {
-            // Returns once the personal tab has been built, so a second call neither reloads the
-            // data nor resets the visible tab.
+            EventInfo currentEvent = User.Instance.EventCoworkInfo;
+
             if (this.isInitPersonal)
             {
-                return;
-            }
-
-            this.eventInfo = User.Instance.EventCoworkInfo;
+                // Without a current event there is nothing newer to show.
+                if (currentEvent == null)
+                {
+                    return;
+                }
+
+                // For the same event only the EP can have moved, so the slots and the visible tab
+                // are kept.
+                if (currentEvent.Number == this.eventInfo.Number)
+                {
+                    this.UpdateProgress();
+                    return;
+                }
+
+                // Another event has its own rewards, so both tabs are built again.
+                this.ClearSlots(this.slotsPersonal);
+                this.ClearSlots(this.slotsGlobal);
+                this.isInitPersonal = false;
+                this.isInitGlobal = false;
+            }
+
+            this.eventInfo = currentEvent;
 
             // The lists must be filled before the coroutine starts, because UpdateElementsPersonal
             // reads dataPersonal on its first step.
@@ -122,6 +151,38 @@
             this.ContainerGlobal.SetActive(false);
 
             this.StartCoroutine(this.UpdateElementsPersonal());
+        }
+
+        /// <summary>
+        /// Clones a slot template under the table and records the clone in slots, so that
+        /// ClearSlots can remove it later.
+        /// </summary>
+        private GameObject AddSlot(UITable table, GameObject template, List<GameObject> slots)
+        {
+            GameObject slotObject = NGUITools.AddChild(table.gameObject, template);
+
+            slotObject.SetActive(true);
+            slotObject.transform.localPosition = new Vector3(0, 0, 0);
+            slots.Add(slotObject);
+
+            return slotObject;
+        }
+
+        /// <summary>
+        /// Removes the recorded clones from their table. The slot template is never touched.
+        /// </summary>
+        private void ClearSlots(List<GameObject> slots)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+                // slots out of a Reposition that runs in the same frame.
+                slots[i].SetActive(false);
+                slots[i].transform.parent = null;
+                Destroy(slots[i]);
+            }
+
+            slots.Clear();
         }
 
         private void SetRewardData()
@@ -216,13 +277,11 @@
             }
         }
 
-        private IEnumerator UpdateElementsPersonal()
-        {
-            if (this.isInitPersonal)
-            {
-                yield break;
-            }
-
+        /// <summary>
+        /// Shows the current cowork EP on the progress bar and its label.
+        /// </summary>
+        private void UpdateProgress()
+        {
             // EP 프로그레스를 계산한다.
             int countPersonal = this.dataPersonal.Count;
             // Progress is the current cowork EP divided by the largest NeedEP, capped at 1, and 0
@@ -234,6 +293,19 @@
             this.ProgressEP.value = rateEP;
             // The cast truncates, so a rate of 0.999 shows as 99%.
             this.LabelEPRate.text = string.Format("{0}%", (int)(rateEP * 100));
+        }
+
+        private IEnumerator UpdateElementsPersonal()
+        {
+            // Runs before the guard, so returning to this tab also shows the current EP.
+            this.UpdateProgress();
+
+            if (this.isInitPersonal)
+            {
+                yield break;
+            }
+
+            int countPersonal = this.dataPersonal.Count;
             
             // 최종 보상 아이콘.
             if (this.dataPersonal.Count > 0)
@@ -269,10 +341,7 @@
             {
                 // Each slot is cloned from the SlotPersonal template under the table, and the
                 // table lays the clones out on Reposition.
-                GameObject slotObject = NGUITools.AddChild(this.TablePersonal.gameObject, this.SlotPersonal);
-
-                slotObject.SetActive(true);
-                slotObject.transform.localPosition = new Vector3(0, 0, 0);
+                GameObject slotObject = this.AddSlot(this.TablePersonal, this.SlotPersonal, this.slotsPersonal);
 
                 HarvestEPRewardSlot slot = slotObject.GetComponent<HarvestEPRewardSlot>();
                 slot.SetSlot(this.dataPersonal[i]);
@@ -303,10 +372,7 @@
             // group.
             for (int i = 0; i < this.dataGlobal.Count; i++)
             {
-                GameObject slotObject = NGUITools.AddChild(this.TableGlobal.gameObject, this.SlotGlobal);
-
-                slotObject.SetActive(true);
-                slotObject.transform.localPosition = new Vector3(0, 0, 0);
+                GameObject slotObject = this.AddSlot(this.TableGlobal, this.SlotGlobal, this.slotsGlobal);
 
                 CoworkGlobalRewardSlot slot = slotObject.GetComponent<CoworkGlobalRewardSlot>();
                 slot.SetSlot(this.dataGlobal[i]);
